When the user finishes the upload step, the chat always shows the same confirmation text, whatever was chosen. Someone who picks nothing still gets a file message saying media was added, and one file is worded like a dozen. Flow authors need to give separate wording for an empty selection and for a single file, and to be able to have an empty selection leave no message at all. With no message, the step should move on without the usual pause. Flows that set none of this must behave exactly as they do now.

The step filters the items of the file input down to those where HasFile is true and turns the result into a FileMessage that appears as the user's own answer, since IsChatBotMessage is false. The text of that answer is MediaAddedText in both branches. Nothing between the filter and the message looks at how many files are left, apart from the check for fewer than three, and that check only decides how the files are packed.

The empty case is where this hurts most. If no item has a file, the array has length 0, 0 is fewer than 3, and the first branch builds a FileMessage from an empty array with MediaAddedText on it. Suppose a flow sets that text to "Photos added". A user who has no photos and just continues then appears to have said "Photos added", with nothing attached. Whether the input control lets people continue with an empty selection still has to be checked for each flow, but the HasFile filter suggests that items without a file are expected here.

I want the wording to follow the count, so the step gets two optional texts beside the existing one: NoMediaAddedText for zero files and SingleMediaAddedText for exactly one. Two or more keep MediaAddedText. I considered treating MediaAddedText as a format string with the count in it, but an existing text containing braces could then break, and a number alone does not give natural wording for none or for one. Separate texts also leave the existing property with its present meaning.

Some flows will prefer silence to a sentence about having no files. For them I add HideEmptyAnswer, a bool that is false by default. I do not want to make silence the default, because a flow may rely on the answer being in the chat today, and I do not want to give an empty NoMediaAddedText that hidden meaning either. A null text means it is not set and falls back to MediaAddedText, while an empty string is taken literally. If a flow sets both HideEmptyAnswer and NoMediaAddedText, hiding wins, because no message exists to carry the text.

The decision belongs inside the callback on the main thread, right after the filter, because that is where the count becomes known and where vm.Items is read today. Returning from the callback leaves only the callback, so the rest of FinishInput still runs and the step still ends. That matters: a silent step that never called Finish would leave the conversation stuck. A local variable, hasAnswer, carries the outcome out to the code after the await.

The pause needs that outcome. Its comment says it exists so that the chat bot can add the input text, and with no message there is nothing to wait for. The delay therefore depends on hasAnswer as well as on FlowController.DisableDelays. An empty selection that does post an answer still waits as before, and DisableDelays still switches the wait off in every case.

Take the flow with "Photos added", and give it NoMediaAddedText "I have no photos" and SingleMediaAddedText "Photo added". With three items of which none has a file, the present lines post "Photos added" on an empty file message, and the new lines post "I have no photos". With HideEmptyAnswer on as well, they post nothing and go straight to Finish. With one file the text changes from "Photos added" to "Photo added". With four files both versions take the second branch, pass the first file alone and the other three to DeclarationFileHelper, and say "Photos added".

I keep the two ways of building FileMessage as they are, including the limit of three, since the complaint is about wording and not about how files are grouped. Both branches simply take the text worked out once beforehand. The choice itself sits in a small private method, GetAnswerText, so the fallback is written in one place. The comments that promise a message in every case also have to be reworded, because that promise no longer holds.

Tests should pin down the text for zero, one, two and four files, once with all texts set and once with only MediaAddedText set, where every count must give that text. For HideEmptyAnswer they should check that an empty selection adds nothing to Items, skips the delay and still ends the step, and that a single file is still posted. An item whose HasFile is false should count as not chosen throughout.

@@ -2,6 +2,8 @@
  * Requests file input from the user and, once the file view model finishes, hides the input, posts
  * the chosen files as a non-bot message, optionally waits, then ends the step. FinishInput runs
  * the base handling first and acts further only when the sender is a FileInputViewModel.
+ * The text of the message can differ for no file, one file and several files. A flow can also ask
+ * for no message when nothing was chosen, and the wait is then left out too.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,22 @@
     {
         public string MediaAddedText { get; set; }
 
+        /// <summary>
+        /// Text of the answer when no file was chosen. MediaAddedText is used when this is null.
+        /// </summary>
+        public string NoMediaAddedText { get; set; }
+
+        /// <summary>
+        /// Text of the answer when exactly one file was chosen. MediaAddedText is used when this
+        /// is null.
+        /// </summary>
+        public string SingleMediaAddedText { get; set; }
+
+        /// <summary>
+        /// When true, the step ends without an answer in the chat if no file was chosen.
+        /// </summary>
+        public bool HideEmptyAnswer { get; set; }
+
         protected override void Start()
         {
             RequestInput(new FileInputViewModel(this));
@@ -35,11 +53,20 @@
                 // workaround, so it doesn't attempt to upload anything
                 HideInput();
 
-                // Only items that have a file are kept, and the message is added on the main
-                // thread.
+                // Only items that have a file are kept. The message is added on the main thread,
+                // unless nothing was chosen and the flow wants no answer for that.
+                var hasAnswer = false;
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     var files = vm.Items.Where(i => i.HasFile).ToArray();
+                    if (files.Length == 0 && HideEmptyAnswer)
+                    {
+                        return;
+                    }
+
+                    hasAnswer = true;
+                    var text = GetAnswerText(files.Length);
+
                     // Fewer than three files go into one message together; with four, for example,
                     // the first file is passed alone and the other three go into a
                     // DeclarationFileHelper.
@@ -49,7 +76,7 @@
                             new FileMessage(files)
                             {
                                 IsChatBotMessage = false,
-                                Text = MediaAddedText
+                                Text = text
                             }
                         );
                     }
@@ -62,21 +89,39 @@
                                 )
                             {
                                 IsChatBotMessage = false,
-                                Text = MediaAddedText
+                                Text = text
                             }
                         );
                     }
                 });
 
-                if (!FlowController.DisableDelays)
+                // without an answer in the chat there is nothing to wait for
+                if (hasAnswer && !FlowController.DisableDelays)
                 {
                     // small delay for chat bot add input text
                     await Task.Delay(FinishedDelay);
                 }
 
-                // Finish runs only after the message is added and any delay has passed.
+                // Finish runs last, after any message is added and any delay has passed.
                 Finish();
             }
         }
+
+        // A count that has no text of its own falls back to MediaAddedText.
+        private string GetAnswerText(int fileCount)
+        {
+            string text = null;
+            switch (fileCount)
+            {
+                case 0:
+                    text = NoMediaAddedText;
+                    break;
+                case 1:
+                    text = SingleMediaAddedText;
+                    break;
+            }
+
+            return text ?? MediaAddedText;
+        }
     }
 }
